Numbered lists in the help pages always show from 1, whatever number the text gives. A list split by a paragraph, such as steps "1.–2.", a note, then "3.", restarts at 1 and misleads the reader. A list should start at the number written on its first item.

In `Render`, each line matching `Numbered` becomes an item of a Decimal-marker `List`. Only group 2, the text after the number, is used. `NewList` builds every list with the default start, and WPF numbers Decimal items itself. So the number written in the markdown is thrown away, and the comment says so: "5. a" followed by "7. b" shows as 1 and 2. That is fine for a single run of steps. But a paragraph, a tip box or a blank line sets `list` to null, so the next numbered line opens a new list. A procedure written as "1. Open", "2. Choose", a "> " tip, then "3. Save" therefore shows the last step as 1.

WPF's `List` already has `StartIndex`. The natural fix is to set it once, when a new Decimal list is created, from group 1 of the match on its first line. I don't want to renumber every item from its own number. WPF cannot do that with one list, and splitting into one-item lists would break the spacing that `NewList` margins give. So later items in the same list keep counting on from the start: "5. a" then "7. b" shows as 5 and 6. I also give `NewList` an optional start parameter that defaults to 1. The bullet branch keeps calling it as it does today, and Disc lists are unaffected.

Edge cases: WPF rejects a `StartIndex` below 1, so "0. a" must fall back to 1. A number too large for an int makes `int.TryParse` fail, and the regex's `\d` can also match non-ASCII digits that parsing rejects. Both should fall back to 1 rather than throw while the help window builds its tabs. A small helper taking the `Match` handles this in one place. The comment above the item line is now false and needs rewriting to describe the new numbering.

A test should pin down three cases. "3. a" after a paragraph renders a list with `StartIndex` 3. "1. a\n2. b" still gives one list starting at 1 with two items. "0. a" and an overlong number both give 1. Existing help files that number from 1 look exactly as before.

@@ -120,9 +120,10 @@
             else if (Numbered.Match(line) is { Success: true } m)
             {
                 if (list == null || list.MarkerStyle != TextMarkerStyle.Decimal)
-                    fd.Blocks.Add(list = NewList(TextMarkerStyle.Decimal));
-                // Only the text group is kept, because WPF numbers Decimal items itself from 1;
-                // "5. a" followed by "7. b" therefore shows as 1 and 2.
+                    fd.Blocks.Add(list = NewList(TextMarkerStyle.Decimal, StartOf(m)));
+                // A new list starts from the number on its first item, so "3. a" after a paragraph
+                // shows as 3. Later items of the same list are numbered on by WPF from there, so
+                // "5. a" followed by "7. b" shows as 5 and 6.
                 list.ListItems.Add(new ListItem(Para(m.Groups[2].Value, 0)));
             }
             else
@@ -173,12 +174,20 @@
     /// <summary>A téma fejléce az aktuális nyelven.</summary>
     public static string TitleOf(string key) => Loc.T(Topics.First(t => t.Key == key).TitleKey);
 
-    private static List NewList(TextMarkerStyle style) => new()
+    private static List NewList(TextMarkerStyle style, int start = 1) => new()
     {
         MarkerStyle = style,
+        StartIndex = start,
         Margin = new Thickness(0, 0, 0, 8),
         Padding = new Thickness(20, 0, 0, 0),
     };
+
+    /// <summary>
+    /// The number written on a numbered line; zero, overlong or unparsable numbers give 1, since
+    /// WPF accepts only a StartIndex of at least 1.
+    /// </summary>
+    private static int StartOf(Match m) =>
+        int.TryParse(m.Groups[1].Value, out int n) && n >= 1 ? n : 1;
 
     /// <summary>Egy bekezdés; a <c>**</c>-párok közötti részek félkövérek.</summary>
     private static Paragraph Para(string text, double bottom)
